When SetPlayerBalance is asked to animate, only a rising balance counts on screen; a drop snaps to the new amount, so a loss is easy to miss. Please let drops count down at the same pace as rises. A count should start from the amount currently on screen, even if an earlier count is unfinished, and never show a value outside its start and end amounts. If the balance changes during a count, for example through a bet, the text must settle on the current balance, not an outdated one. Calls that do not request animation should still update at once.

The animate flag on SetPlayerBalance promises more than it delivers. The condition in the callback is animate together with balance being greater than totalCoins, and the comment above it says outright that a drop or an equal balance updates the text at once even when animate is true. A player who wins sees the money arrive, and a player who loses sees a number replaced by another number. I want the flag to mean that the change is shown as a count, whichever way it goes.

The coroutine is the other half of the limit. AnimateCoinGain computes total as toInt minus fromInt and gives up when that is zero or less, so merely relaxing the condition in SetPlayerBalance changes nothing for a drop: the coroutine takes its early exit and the final value appears immediately. Both places have to learn about direction.

The least intrusive way is to keep the same step list and give it a sign. The whole-coin distance becomes an absolute value, and each displayed amount is the starting whole coin plus direction times step, plus the target's fraction. I prefer this to a second coroutine for losses, because the pacing then lives in one place and both directions stay equally long for the same distance. Since the name AnimateCoinGain no longer fits, I call it AnimateCoinChange; it is private, so no other class depends on the name.

Take a drop from 19.5 to 10.25. Today the condition is false and the text goes straight to 10.25. With the signed steps, fromInt is 19, toInt is 10, the distance is 9 and the fraction is 0.25, so the text shows 19.25, 18.25, 17.25, 16.25, 15.25, 13.25 and 10.25, with the existing 0.08 second wait between them. The rise from 10.25 to 19.5 keeps the sequence that the doc comment already describes, beginning at 10.50 and ending at 19.50.

The fraction trick has an awkward corner that matters more once drops are counted. The target's fraction is added from the first step on, so a drop from 19.1 to 10.9 would begin by showing 19.90, which is a gain at the very moment the player loses. The same thing already happens in reverse: a rise from 10.9 to 19.1 begins at 10.10 today. I clamp each displayed amount between the two ends, which makes the first value 19.10 in the drop and 10.90 in the rise. This slightly alters what some rises show on their first step, and I think that is right, because a count should not run against the change it illustrates.

Then there is the question of where a count starts. The present code uses totalCoins as the starting point, but totalCoins is set to the new balance before the count begins, so while a count is running it is ahead of the text. If the text reads 13.50 on its way to 19.5 and a balance of 25.5 arrives, the new count starts from 19.5 and the display leaps there from 13.50. So I keep a separate field, shownCoins, holding the last amount put on screen, and start from that instead; in this example the next count begins at 13.50.

Comparing the new balance with shownCoins rather than totalCoins also gives a sensible answer for direction. With the text at 13.50 heading for 19.5 and a balance of 16 coming in, the balance has fallen relative to totalCoins, yet the display still has to go up to reach it. If the same 19.5 arrives again mid-count, the count is simply restarted from 13.50 towards the same end. When the balance equals what is on screen there is nothing to count, and the immediate path is taken.

To keep shownCoins honest, every write to the text must record it. I put both into one small method, ShowCoins, and let UpdateCoinUI and the coroutine go through it. That carries the existing check on m_Coins into the coroutine as well, where the text is currently assigned directly. The field is updated even when there is no text, so a later count does not begin from an amount that was superseded long ago.

The remaining problem is a change that arrives while a count runs. SaveCoins refreshes the text, but it leaves the coroutine alive, and the coroutine finishes by writing its own toValue. Suppose a count from 10.25 to 19.5 is under way and a bet of 5 is taken: the balance is 14.5 and the text is refreshed to 14.50, but the count carries on and settles on 19.50. The text then stays wrong until something else refreshes it. I know that the bet code calls AddCoins and SubtractCoins, so this is a plausible overlap, and counting in both directions gives it more chances to occur.

I considered making the coroutine read totalCoins at its end, but the steps in between would still be computed for the old target. Stopping the count in SaveCoins is simpler and covers every change that is saved. That is also why SetPlayerBalance no longer needs its own StopCoroutine call: it saves before it starts the new count, and saving ends the old one. The order matters here, since shownCoins has to be read before SaveCoins, which refreshes the text and so overwrites it.

A change that stays within one whole coin, such as 3.2 to 3.9 or 3.9 to 3.2, has a distance of zero and still shows the final value directly. A drop that crosses a whole coin, such as 10.2 to 9.9, has a distance of one and shows 10.20 and then 9.90. The calls I know of pass false or leave the default, so they keep getting an immediate update, now without an older count writing over it afterwards.

A test should pin down the two full sequences for 10.25 to 19.5 and back down from 19.5 to 10.25, and the clamped first value for 19.1 to 10.9. It should also subtract coins in the middle of a count and check that the text equals GetTotalCoins once enough time has passed for the old count to have finished, and deliver a second balance mid-count to check that the display continues from the amount it was showing.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's coin balance as a persistent singleton, mirrors it in PlayerPrefs and shows
  * it with two decimals in a text field. SetPlayerBalance asks ApiHandler for the server balance
- * and, in its callback, either sets it at once or, when animation is requested and the balance
- * rose, counts the display up in shrinking steps. AddCoins and SubtractCoins change the balance
- * locally and persist it at once, and each save also refreshes the text.
+ * and, in its callback, either sets it at once or, when animation is requested, counts the
+ * display up or down from the amount on screen to the new balance. AddCoins and SubtractCoins
+ * change the balance locally and persist it at once. Each save also ends a running count and
+ * refreshes the text.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         private float totalCoins;
         public TextMeshProUGUI m_Coins;
 
+        /// <summary>
+        /// The amount last put on screen; it lags behind totalCoins while a count is running.
+        /// </summary>
+        private float shownCoins;
+
         private Coroutine coinAnimationCoroutine;
         private void Awake()
         {
@@ -48,21 +54,18 @@
         {
             ApiHandler.Instance.GetUserBalance(balance =>
             {
-                // Only a rise is animated; a drop or an equal balance updates the text at once
-                // even when animate is true.
-                if (animate && balance > totalCoins)
+                // Rises and drops are both animated; a balance that is already on screen needs
+                // no count even when animate is true.
+                if (animate && balance != shownCoins)
                 {
-                    float previousCoins = totalCoins;
+                    // Read before saving, because SaveCoins puts the new total on screen.
+                    float startCoins = shownCoins;
                     totalCoins = balance;
                     SaveCoins(); // Save immediately
 
-                    // Start count-up animation
-                    if (coinAnimationCoroutine != null)
-                        StopCoroutine(coinAnimationCoroutine);
-
-                    // Any running count-up is stopped first so two animations never write the text
-                    // at the same time.
-                    coinAnimationCoroutine = StartCoroutine(AnimateCoinGain(previousCoins, totalCoins));
+                    // SaveCoins has stopped any running count, so two animations never write the
+                    // text at the same time.
+                    coinAnimationCoroutine = StartCoroutine(AnimateCoinChange(startCoins, totalCoins));
                 }
                 else
                 {
@@ -120,14 +123,34 @@
         {
             PlayerPrefs.SetFloat(COIN_KEY, totalCoins);
             PlayerPrefs.Save();
+            StopCoinAnimation(); // A running count would end on an outdated amount
             UpdateCoinUI();
         }
 
+        private void StopCoinAnimation()
+        {
+            if (coinAnimationCoroutine != null)
+            {
+                StopCoroutine(coinAnimationCoroutine);
+                coinAnimationCoroutine = null;
+            }
+        }
+
         private void UpdateCoinUI()
         {
+            ShowCoins(totalCoins);
+        }
+
+        /// <summary>
+        /// Every write to the text goes through here, so shownCoins always matches the screen.
+        /// </summary>
+        private void ShowCoins(float value)
+        {
+            shownCoins = value;
+
             if (m_Coins != null)
             {
-                m_Coins.text = totalCoins.ToString("F2");
+                m_Coins.text = value.ToString("F2");
             }
         }
 
@@ -138,20 +161,22 @@
 
 
         /// <summary>
-        /// Counts whole coins up, adding the target's fraction to each step; e.g. 10.25 to 19.5
-        /// gives fromInt 10 and total 9, showing 10.50, 11.50, 12.50, 13.50, 14.50, 16.50 and
-        /// 19.50, 0.08 s apart.
-        /// </summary>
-        private IEnumerator AnimateCoinGain(float fromValue, float toValue)
+        /// Counts whole coins up or down, adding the target's fraction to each step; e.g. 10.25 to
+        /// 19.5 gives fromInt 10 and total 9, showing 10.50, 11.50, 12.50, 13.50, 14.50, 16.50 and
+        /// 19.50, 0.08 s apart. The drop from 19.5 to 10.25 shows 19.25, 18.25, 17.25, 16.25,
+        /// 15.25, 13.25 and 10.25.
+        /// </summary>
+        private IEnumerator AnimateCoinChange(float fromValue, float toValue)
         {
             int fromInt = Mathf.FloorToInt(fromValue);
             int toInt = Mathf.FloorToInt(toValue);
             float decimalPart = toValue - toInt;
 
-            int total = toInt - fromInt;
-            // A gain under one whole coin, e.g. 3.2 to 3.9, gives total 0 and just shows the final
-            // value.
-            if (total <= 0)
+            int direction = toValue < fromValue ? -1 : 1;
+            int total = Mathf.Abs(toInt - fromInt);
+            // A change within one whole coin, e.g. 3.2 to 3.9 or back, gives total 0 and just shows
+            // the final value.
+            if (total == 0)
             {
                 UpdateCoinUI(); // No animation needed
                 yield break;
@@ -163,13 +188,16 @@
 
             foreach (int step in steps)
             {
-                float displayValue = fromInt + step + decimalPart;
-                m_Coins.text = displayValue.ToString("F2");
+                float displayValue = fromInt + direction * step + decimalPart;
+                // The target's fraction can push the first step past the start, e.g. 19.1 to 10.9
+                // would begin at 19.90, so the value is kept between both ends.
+                displayValue = Mathf.Clamp(displayValue, Mathf.Min(fromValue, toValue), Mathf.Max(fromValue, toValue));
+                ShowCoins(displayValue);
                 yield return new WaitForSeconds(0.08f); // Adjust overall speed
             }
 
             // Finalize UI
-            m_Coins.text = toValue.ToString("F2");
+            ShowCoins(toValue);
         }
 
         /// <summary>
